The name search in Liste can match the start of ADI or one unbroken piece of text inside it. Someone who remembers two words of a job title, but not their order or what stands between them, gets nothing back and has to guess a shorter text.

Add a further search type, AramaTuru 4, that returns the entries whose ADI contains every word typed, in any order and ignoring case, sorted by ADI. Empty or blank text should apply no name filter. Search types 1, 2 and 3 must keep returning what they return today.

Liste picks its filter from paramAramaTuru. Type 2 works on the length of the typed text, and type 3 wraps the whole text in percent signs, upper-cases it and compares it with UPPER(ADI) through one LIKE. Type 3 is therefore a search for one contiguous string, and any spaces the user types are part of that string. That is fine for a fragment of a single word, but it is the wrong tool when the user knows several words of a title and not how they sit together.

Take an entry whose ADI is "SAHA TEKNIK SORUMLUSU" and the typed text "sorumlusu saha". Type 3 builds the pattern "%SORUMLUSU SAHA%", which does not occur in that name, so the entry is missed. Typing "saha sorumlusu" does not help either, because "%SAHA SORUMLUSU%" fails on the word in between. With type 4 the first text gives two conditions, one with "%SORUMLUSU%" and one with "%SAHA%". Both hold, so the entry is listed, and the other word order gives the same two conditions in reverse with the same outcome.

I considered making type 3 itself split its text. That would be less to explain, but it would change the answers callers get now: a search for "saha teknik" would start to return names where the two words stand apart. Type 3 has a clear meaning that somebody may depend on, so the word search gets its own number. Replacing the spaces with percent signs in a single pattern is also tempting, but it only bridges the gap between words and still insists on the typed order, which leaves half of the need open.

The two types differ only in how the text is cut up, so I let them share one branch. Type 3 yields an array with the whole text as its single piece, type 4 yields the words, and a loop adds the same LIKE condition for each piece. For type 3 and the text "ret", the present lines produce the pattern "%RET%", and the loop produces "%RET%" once as well. The condition still goes through SqlVtIslem.SqlKolonEkle with an upper-cased string, exactly as before, and the ORDER BY ADI after the loop serves both types.

Blank input needs care. An empty text skips the filter in type 3 today because of the Length check, and I keep that by skipping any piece of length zero. A text of only spaces is a real pattern for type 3 and stays one. For type 4 the split drops empty entries, so "  " gives no words and no name condition, and "saha   sorumlusu" gives two words rather than several empty ones. I split on tabs as well as spaces, since pasted text can carry them. A repeated word just repeats a condition and does no harm, and a percent sign inside a word acts as a wildcard, as it already does in type 3.

A null paramAdi fails in types 2 and 3 now, because Length is read on it, and it fails in type 4 too, because the text is split. I do not want to alter that here, but the comment that limits the warning to modes 2 and 3 would become false, so it has to name 4 as well. The meaning of the numbers is also worth stating above the method, since a caller has only an int parameter to go by.

Compatibility looks safe. The signature of Liste is unchanged, and the service class that calls Iptal and KayitKonumlan does not touch this path through those calls. A caller that passes 4 today probably falls past every branch and gets an unfiltered list, so it is worth checking that none does so on purpose.

A test should hold the name above and one that contains only "SAHA", then pin that type 4 returns only the first for both word orders, that type 3 still misses it for "sorumlusu saha" and finds both for "saha", and that empty and blank text under type 4 leave the list unfiltered by name and sorted by ADI.

@@ -7,7 +7,8 @@
  * with an error text or an empty entry marked cancelled. KayitKonumlan returns only a code for
  * first, previous, next or last navigation, which a caller can then load with OkuKey. The reads
  * and lists skip rows whose ID is not positive, and most of them also skip rows whose KODU is not
- * positive.
+ * positive. Liste searches by code, by the start of the name, by a piece of the name, or by the
+ * separate words of the name in any order.
  */
 #region Using Directives
 using Oracle.DataAccess.Client;
@@ -276,6 +277,19 @@
 
             return (cevap);
         }
+
+        /// <summary>
+        /// Lists the entries that match the search type given in paramAramaTuru.
+        ///   1 : codes from paramKodu upward, ordered by KODU
+        ///   2 : ADI begins with paramAdi, ordered by ADI
+        ///   3 : ADI contains paramAdi as one piece of text, ordered by ADI
+        ///   4 : ADI contains every word of paramAdi, in any order, ordered by ADI
+        /// Any other value lists all entries in no set order.
+        /// </summary>
+        /// <param name="paramAramaTuru">Search type, 1 to 4.</param>
+        /// <param name="paramKodu">First code to list; used only by type 1.</param>
+        /// <param name="paramAdi">Text to look for in ADI, ignoring case; used by types 2, 3 and 4.
+        /// An empty text applies no name filter.</param>
         public List<SbtGorevCL> Liste(int paramAramaTuru, long paramKodu, string paramAdi)
         {
             List<SbtGorevCL> cikis = new List<SbtGorevCL>();
@@ -304,7 +318,8 @@
 
             if (AramaTuru == 2)
             {
-                // paramAdi must not be null in modes 2 and 3, since its Length is read.
+                // paramAdi must not be null in modes 2, 3 and 4, since its Length is read or it is
+                // split into words.
                 if (adi.Length > 0)
                 {
                     KarSay = adi.Length;
@@ -314,14 +329,23 @@
                 }
                 cmd = cmd + " ORDER BY ADI";
             }
-            if (AramaTuru == 3)
-            {
-                if (adi.Length > 0)
+            if (AramaTuru == 3 || AramaTuru == 4)
+            {
+                // Mode 3 looks for the whole text as one piece, spaces included. Mode 4 looks for
+                // each word on its own, so the order of the words and the text between them do not
+                // matter; blank text gives no words and so no filter.
+                string[] parcalar = AramaTuru == 3
+                    ? new string[] { adi }
+                    : adi.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string parca in parcalar)
                 {
+                    if (parca.Length == 0) continue;
+
                     // Contains match: "ret" becomes "%RET%" after ToUpper and matches the text
-                    // anywhere in ADI.
-                    adi = "%" + adi + "%";
-                    cmd = cmd + " AND UPPER(ADI) LIKE " + SqlVtIslem.SqlKolonEkle(adi.ToUpper());
+                    // anywhere in ADI. Every piece adds its own condition, so all must match.
+                    string desen = "%" + parca + "%";
+                    cmd = cmd + " AND UPPER(ADI) LIKE " + SqlVtIslem.SqlKolonEkle(desen.ToUpper());
                     
                 }
                 cmd = cmd + " ORDER BY ADI";
